When a part's operation status changes but crew can still cross it, its step costs are seeded again while crew paths keep running through it. The new costs ignore the foot traffic already on the part's own cells, though they do count traffic on neighbouring cells. Congested steps look too cheap straight away, and once those paths are released the costs fall below what an empty part should cost, possibly below zero. Re-seeding should give the same costs the live traffic had produced, so that releasing every path returns the part to its idle costs. Parts without traffic should cost what they do now.

AddCosts writes a cost for every step out of a part and every step into it from the cells just outside. Each cost is a sum of two halves, one for the cell being left and one for the cell being entered. At present one of those halves is baseCost, computed once as 0.5f divided by part.GetCrewSpeedFactor() with no traffic argument. The other comes from GetHalfTravelCost, which reads _traffic at the cell across the step and passes it to GetCrewSpeedFactor. So the part's own half never sees congestion, while the half on the other side does.

That gap is harmless when no path crosses the part, because there is then no traffic of its own to miss. It matters in OnPartOperationStatusChanged. If the part still has a positive speed factor, the handler goes straight to AddCosts and releases nothing on that branch. Any path crossing the part stays live, and the traffic it added stays in _traffic while the cost slots are overwritten by values that leave half of it out.

The error then becomes worse on release. UpdateCellTraffic does not recompute a cost; it adds travelCostDelta to the slot of the cell and then, with the same delta, to the slot of its neighbour. This only works if the slot already contains the contribution that is later taken away. After a re-seed the part's own contribution is gone, but releasing the path still subtracts it, so the slot ends up below its idle value and stays there until something seeds it again.

A concrete case: suppose the speed factor is 1 without traffic and 0.5 at the traffic present, and a path runs down through cells (5, 1) and (5, 2) of one part, leaving that much Down traffic on both. The step Up from (5, 2) to (5, 1) should cost 1 + 1 = 2. Under the present lines a status change writes 0.5 + 1 = 1.5. Releasing the path then takes 0.5 off for each of the two cells, leaving 0.5, although an idle step costs 1.

Heavier congestion is worse. If the factor falls to 0.25, each congested half is 2, so the correct cost is 4. The present seed gives 0.5 + 2 = 2.5, and release removes 1.5 twice, which leaves -0.5. A negative step cost is nothing a shortest-path search should be handed. With the own half included, the seed is 4 and release brings it back to 1. Without any traffic both versions give 0.5 + 0.5 = 1, assuming the parameterless speed factor equals the one for zero traffic, which it probably does.

The fix I prefer is to make the seed complete: both halves of a step read the traffic recorded against the direction of travel. GetStepCost takes the part, the cell it covers, the cell across the step and the direction, and adds the two halves. Since a sum does not care which cell is left and which is entered, the same helper serves the steps out of the part and the steps into it from the surrounding row and column.

One alternative is to release all paths through the part before seeding, whatever the speed factor. That would also make the own traffic zero, but it would throw away paths that are still walkable and oblige crew to search again, which eats into a limited search budget. The status handler deliberately leaves those paths alone when the part can still be crossed, and I want to keep that behaviour.

Another option is to have UpdateCellTraffic recompute each affected slot instead of adding a difference. That hides the drift after a release, but the seed would still be wrong for as long as the paths stay live, and recomputing could reopen a step that had been blocked on purpose. Keeping the additive update and giving it a correct starting value is the smaller and safer move. I note the dependency beside the addition, since nothing else there says the two must agree.

The wall handling must not shift. GetHalfTravelCost keeps its check with IsWalledAgainst on the cell across the step and still returns PositiveInfinity for a missing or walled-off neighbour. The part's own half goes through GetHalfCostInCell, which has no wall test, because the part cannot be walled off by its own half of the sum. Adding a finite half to infinity is still infinity, so blocked steps stay blocked. I pass the part itself rather than looking it up by cell, so the own half does not depend on a lookup.

The directions deserve care. Traffic is read with dir.Opposite(), so a step Up is slowed by Down traffic, and the same reading has to apply at both ends. For the outward steps the part's cell is the edge cell beside the outside one: rect.Top for the row above, rect.Bottom - 1 for the row below, rect.Left and rect.Right - 1 for the columns. Bottom and Right are exclusive in the loops, hence the minus one.

The overload of GetHalfTravelCost taking x and y exists only to build a cell for these seeding calls, so it goes once they pass cells directly. The traffic read and the division move into GetHalfCostInCell, so there is a single place where a half cost is computed. Nothing public changes shape; what a caller can notice is that searches after such a status change weigh the part's congestion properly.

A test should lay a path through a multi-cell part, record the step costs, trigger a status change that leaves the part crossable, and check that the costs match the recorded ones within a small float tolerance. Releasing the path should then bring them back to the values from before it was found. The entry steps from the row and column outside need the same check, as does a walled side, which must remain infinite throughout.

@@ -442,6 +442,8 @@
 
             if (part.GetCrewSpeedFactor() > 0)
             {
+                // Paths through the part stay live here, so AddCosts has to count the traffic they
+                // have already put on its cells.
                 AddCosts(part);
             }
             else
@@ -598,13 +600,13 @@
         /// <summary>
         /// Each step costs half the time of leaving the current cell plus half the time of entering
         /// the neighbour. With a speed factor of 1 on both sides and no traffic, a step costs 0.5 +
-        /// 0.5 = 1. Steps into a missing or walled-off neighbour cost PositiveInfinity.
+        /// 0.5 = 1. Steps into a missing or walled-off neighbour cost PositiveInfinity. Both halves
+        /// include the traffic already recorded, since live paths may cross the part when it is
+        /// seeded again.
         /// </summary>
         private void AddCosts(Part part)
         {
             IntRect rect = part.Rect;
-
-            float baseCost = 0.5f / part.GetCrewSpeedFactor();
 
             //Seed inward
             for (int x = rect.Left; x < rect.Right; x++)
@@ -614,10 +616,12 @@
                 {
                     int yGridDest = y + _pathfinder.YOffset;
 
-                    _costs[xGridDest, yGridDest, 0] = baseCost + GetHalfTravelCost(part, x, y - 1, TravelDirection.Up);
-                    _costs[xGridDest, yGridDest, 1] = baseCost + GetHalfTravelCost(part, x - 1, y, TravelDirection.Left);
-                    _costs[xGridDest, yGridDest, 2] = baseCost + GetHalfTravelCost(part, x + 1, y, TravelDirection.Right);
-                    _costs[xGridDest, yGridDest, 3] = baseCost + GetHalfTravelCost(part, x, y + 1, TravelDirection.Down);
+                    IntVector2D cell = new IntVector2D(x, y);
+
+                    _costs[xGridDest, yGridDest, 0] = GetStepCost(part, cell, new IntVector2D(x, y - 1), TravelDirection.Up);
+                    _costs[xGridDest, yGridDest, 1] = GetStepCost(part, cell, new IntVector2D(x - 1, y), TravelDirection.Left);
+                    _costs[xGridDest, yGridDest, 2] = GetStepCost(part, cell, new IntVector2D(x + 1, y), TravelDirection.Right);
+                    _costs[xGridDest, yGridDest, 3] = GetStepCost(part, cell, new IntVector2D(x, y + 1), TravelDirection.Down);
                 }
             }
 
@@ -632,8 +636,11 @@
             {
                 int xGridDest = x + _pathfinder.XOffset;
 
-                _costs[xGridDest, prevRowGrid, 3] = baseCost + GetHalfTravelCost(part, x, prevRow, TravelDirection.Down);
-                _costs[xGridDest, nextRowGrid, 0] = baseCost + GetHalfTravelCost(part, x, nextRow, TravelDirection.Up);
+                IntVector2D topCell = new IntVector2D(x, rect.Top);
+                IntVector2D bottomCell = new IntVector2D(x, rect.Bottom - 1);
+
+                _costs[xGridDest, prevRowGrid, 3] = GetStepCost(part, topCell, new IntVector2D(x, prevRow), TravelDirection.Down);
+                _costs[xGridDest, nextRowGrid, 0] = GetStepCost(part, bottomCell, new IntVector2D(x, nextRow), TravelDirection.Up);
             }
 
             int prevCol = rect.Left - 1;
@@ -646,15 +653,35 @@
             {
                 int yGridDest = y + _pathfinder.YOffset;
 
-                _costs[prevColGrid, yGridDest, 2] = baseCost + GetHalfTravelCost(part, prevCol, y, TravelDirection.Right);
-                _costs[nextColGrid, yGridDest, 1] = baseCost + GetHalfTravelCost(part, nextCol, y, TravelDirection.Left);
-            }
-        }
-
-        private float GetHalfTravelCost(Part sourcePart, int x, int y, TravelDirection dir)
-        {
-            IntVector2D source = new IntVector2D(x, y);
-            return GetHalfTravelCost(sourcePart, source, dir);
+                IntVector2D leftCell = new IntVector2D(rect.Left, y);
+                IntVector2D rightCell = new IntVector2D(rect.Right - 1, y);
+
+                _costs[prevColGrid, yGridDest, 2] = GetStepCost(part, leftCell, new IntVector2D(prevCol, y), TravelDirection.Right);
+                _costs[nextColGrid, yGridDest, 1] = GetStepCost(part, rightCell, new IntVector2D(nextCol, y), TravelDirection.Left);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full cost of a step in direction dir between partCell, which part covers,
+        /// and otherCell beside it. The two halves are simply added, so it serves steps out of the
+        /// part and steps into it alike.
+        /// </summary>
+        private float GetStepCost(Part part, IntVector2D partCell, IntVector2D otherCell, TravelDirection dir)
+        {
+            return GetHalfCostInCell(part, partCell, dir) + GetHalfTravelCost(part, otherCell, dir);
+        }
+
+        /// <summary>
+        /// Returns the half cost of moving through cell in direction dir, slowed by the traffic
+        /// recorded there in the opposite direction. Walls are not tested.
+        /// </summary>
+        private float GetHalfCostInCell(Part cellPart, IntVector2D cell, TravelDirection dir)
+        {
+            int gridX = cell.X + _pathfinder.XOffset;
+            int gridY = cell.Y + _pathfinder.YOffset;
+
+            float traffic = _traffic[gridX, gridY, (byte)dir.Opposite()];
+            return 0.5f / cellPart.GetCrewSpeedFactor(traffic);
         }
 
         /// <summary>
@@ -669,11 +696,7 @@
             {
                 if (sourcePart == null || !sourcePart.IsWalledAgainst(cellPart, cell))
                 {
-                    int crossGridX = cell.X + _pathfinder.XOffset;
-                    int crossGridY = cell.Y + _pathfinder.YOffset;
-
-                    float traffic = _traffic[crossGridX, crossGridY, (byte)dir.Opposite()];
-                    return 0.5f / cellPart.GetCrewSpeedFactor(traffic);
+                    return GetHalfCostInCell(cellPart, cell, dir);
                 }
             }
 
@@ -787,6 +810,8 @@
                 travelCostDelta = float.PositiveInfinity;
             }
 
+            // AddCosts must seed both halves of a step with the recorded traffic; otherwise the
+            // delta taken off on release was never in the cost and the step ends up too cheap.
             _costs[cellGX, cellGY, (byte)opp] += travelCostDelta;
 
             //For front traffic we use the same delta, but the address is the neighbor of the cell, or AtDirection(dir)
